A flag set to YesAndNo is meant to accept either answer, but `Contains` on it says no when asked about Has. The bool conversion in the same class treats Has as a yes, exactly like Is, so the two disagree about what a yes is. Any check that uses a YesAndNo selection therefore misses items flagged Has, with no error to show for it.

YesAndNo should cover Has as well as Is and No. All other `Contains` answers and all bool results must stay as they are, and the comments should state the rules.

The class has two places that need to know what counts as a yes. The bool conversion gives true for Is, Has and YesAndNo, and its summary says so. `Contains` has its own idea: when the receiver is YesAndNo, it accepts Is and No and nothing else beyond the equality test at the top. The comment above that branch even spells out that Has is left out. So Has is a yes in one member and is unknown to the "yes and no" selection in the next one.

I read this as a defect rather than a deliberate distinction. The name YesAndNo promises both answers, and the class's own conversion says Has is one of the yes answers. Nothing near the branch gives a reason for the exception; the comment only records it. The likely cause is that yes is written out by hand in two places, and the one in `Contains` lists only one of the two yes values.

Two inputs show the effect. Take `YesAndNo.Contains(Has)`: the Value strings are "YesAndNo" and "Has", so the equality test fails, the All test fails, and the YesAndNo branch compares "Has" with "Is" and then with "No". Neither matches and the result is false. Under the new lines the branch asks whether "Has" is a yes value, which it is, so the result is true. Take `YesAndNo.Contains(Is)` for contrast: it is true today through the first comparison in the branch, and it stays true because Is is also a yes value.

The smallest fix would be one more comparison against `Has.Value` inside the branch. That would correct the answer but leave the two handwritten lists that allowed the disagreement. I prefer a small private helper, `IsYes`, that takes a Value string and matches Is or Has. The bool conversion then becomes "a yes value, or YesAndNo", and the branch in `Contains` becomes "a yes value, or No". Both members rest on the same definition, and the helper is private, so the types built on this class gain nothing new in their surface.

Another tempting route is to define the branch through the bool conversion itself, returning true when `v` converts to true or is No. I don't want that. The conversion answers a question about a whole flag, including the combined YesAndNo, while `Contains` needs to know about single yes values. It would also tie coverage to any later change in how a flag reads as a condition. Comparing Value strings keeps the branch in line with the checks around it.

There is a neighbouring oddity that I leave alone: All converts to false although it covers everything in `Contains`. The summary of the conversion lists All among the false cases explicitly, and changing it would alter every plain condition on a flag that holds All. That is a different question from what YesAndNo covers, so the conversion has to return exactly what it returns now. Is and Has also keep not covering each other; they are distinct values, and only the combined selection should span them.

The edge cases follow from the order of the checks. A null argument still throws at the first read of `v.Value`, because the equality test stays first. An argument whose Value is null is not a yes and not No, so YesAndNo still answers false for it. `YesAndNo.Contains(All)` remains false, since All is neither a yes value nor No, and I write that down in the summary because it is easy to assume otherwise. In the conversion the null check still comes before the helper, so a null flag is still false.

Flag types such as `Ice`, `Wind` and `Seismic` derive from this class, so the corrected answer reaches all of them at once. `Seismic` also declares its own bool conversion, which this work does not touch. Callers that filter with a YesAndNo selection will probably start to match Has items they skipped before, which is the point of the fix. Whether any caller has worked around the gap by testing Has separately still has to be checked; such a test would become redundant rather than wrong.

A test should pin the whole row for YesAndNo: true for Is, Has, No and itself, false for All and for an instance with a null Value. It should also hold that Is does not cover Has, that Has does not cover Is, and that All still covers Has. For the conversion, one assertion per shared instance is enough, with All and No false and the other three true. Running it on at least one derived type matters, because the shared instances are created per type. The old comment in the branch becomes false, so it has to be rewritten, and the header and the YesAndNo property should carry the same rule.

@@ -3,6 +3,10 @@
  * YesAndNo and No, and each one is told apart only by its Value string. Equality, hashing and the
  * bool conversion all compare Value. So a separately created or deserialized object with the same
  * Value behaves like the matching singleton.
+ *
+ * Is and Has are the two yes values, No is the no value. YesAndNo and All stand for several values
+ * at once: for Contains, YesAndNo covers Is, Has and No, and All covers everything. Contains and
+ * the bool conversion share one definition of a yes value, see IsYes.
  */
 using System;
 using MelteRio.Services;
@@ -18,6 +22,9 @@
         
         public static T All { get; } = new T { Value = nameof(All) };
 
+        /// <summary>
+        /// Accepts either answer: covers both yes values, Is and Has, as well as No.
+        /// </summary>
         public static T YesAndNo { get; } = new T { Value = nameof(YesAndNo) };
         
         public static T No { get; } = new T { Value = nameof(No) };
@@ -32,18 +39,34 @@
         /// <summary>
         /// Is, Has and YesAndNo give true; No, All, null or any other Value give false.
         /// </summary>
-        public static implicit operator bool(IsNo<T> isNo) => isNo != null && (isNo.Value == Is.Value || isNo.Value == Has.Value || isNo.Value == YesAndNo.Value);
+        public static implicit operator bool(IsNo<T> isNo) => isNo != null && (IsYes(isNo.Value) || isNo.Value == YesAndNo.Value);
+
+        /// <summary>
+        /// Tells whether the given Value is one of the two single yes values, Is or Has.
+        /// YesAndNo and All are combinations and do not count here, and neither does null.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value == Is.Value || value == Has.Value;
+        }
         
+        /// <summary>
+        /// Tells whether this value covers the given one. Every value covers itself, and All covers
+        /// any value. YesAndNo covers Is, Has and No, but not All. Is, Has and No cover only
+        /// themselves, so Is does not cover Has.
+        /// </summary>
+        /// <param name="v">The value to look for. Null throws when its Value is read.</param>
+        /// <returns>true if <paramref name="v"/> is covered by this value.</returns>
         public bool Contains(IsNo<T> v)
         {
             if(Value == v.Value)
                 return true;
             if(Value == All.Value)
                 return true;
-            // YesAndNo covers Is and No but not Has. A null argument throws when v.Value is read.
+            // Has is a yes just like Is, so YesAndNo has to cover both of them next to No.
             if (Value == YesAndNo.Value)
             {
-                if (v.Value == Is.Value) return true;
+                if (IsYes(v.Value)) return true;
                 if (v.Value == No.Value) return true;
             }
 
